The BGRA strip surface says nothing when its memory handling goes wrong. A refused buffer comes back as a bare false, with no hint whether rows or row length fell short. A copy rectangle that does not fit the stored pixels is not described anywhere, and a requested byte count that disagrees with the row size is silently ignored. In debug builds, each of these cases should leave a message in the debug output with the numbers involved, so that sizing mistakes can be traced. Return values, pixel data, exceptions and release-build output must stay as they are.

The strip surface makes three sizing decisions that depend entirely on numbers handed in by other code, and none of them leaves a trace. CanReuseBuffer folds two comparisons into one negated expression, so a false result does not say which one failed. CreateCompatibleSurface goes straight into its copying branch without checking the rectangle. ReadProcessedImageLine takes a count and, as its own comment says, never reads it. When a page renders slowly or a strip comes out wrong, these are the first numbers I want, and today I have to stop in a debugger to get them.

The messages go through Debug.WriteLine from System.Diagnostics, which needs one more using directive. I prefer that to throwing new exceptions or adding a logger: callers must keep the results they get now, and a logging dependency is out of proportion for four messages. Debug.WriteLine is conditional on the DEBUG symbol, so in a release build the calls vanish together with the evaluation of their arguments.

In CanReuseBuffer I split the expression into its two tests, in the same order. The order matters, because the present expression short-circuits: with too few rows it never touches bitmap[0]. One combined message after the fact would have to read bitmap[0].Length for its text, and with an empty bitmap and y above zero that would throw where the method now returns false. Two separate returns avoid that trap and also let each message name the dimension that fell short. An empty bitmap with y equal to zero still reaches bitmap[0] and still throws, exactly as it does now.

Take 64 rows of 1024 elements, a pixelSize of 4, and a request for x = 300 and y = 64. The row test passes, since 64 is not less than 64. The length test compares 1024 with 1200, so the present line returns false and nothing more. With the change the result is still false, and the debug output reports 1200 elements per row needed and 1024 allocated. With x = 256 the need is exactly 1024, the method returns true and stays quiet.

For the copy I want the report before the first row is touched, because a bad rectangle probably surfaces as a general range exception that carries none of the coordinates. The check sits in a private method marked Conditional("DEBUG"), so release builds skip even the arithmetic. It subtracts Bounds.X1 and Bounds.Y1 to get the source position, then compares that with the allocated rows and columns rather than with the nominal size, since the arrays are what the copy indexes. A reused bitmap may be larger than the surface needs, and that must not trigger a report on its own.

Suppose Bounds starts at 0, 0 and the bitmap holds 50 rows of 100 pixels. A copy at x = 90, y = 0 with width 20 and height 10 gives column 90, which is above 100 - 20, so the rectangle, the source position and the bitmap size are written out. At x = 80 the column equals the limit and nothing appears. Comparing against the size minus the extent also keeps a large coordinate from overflowing a sum. A height of zero copies no rows, so it is left out of the report.

In ReadProcessedImageLine I leave the copy at Bounds.Width * 4 bytes and only compare count with it. For a width of 100, a count of 200 still gets 400 bytes, but the mismatch is now stated along with the row number. I report any difference, since a larger count also means the caller expects bytes that are not written. A caller that passes a wrong count for every row gets one message per row, which I accept in a debug build. The comment there has to change, because count is now read.

A test should pin down that CanReuseBuffer gives the same answers at and just below each limit, including the empty bitmap with a positive y. With a trace listener attached in a debug build, it can also check that a fitting copy and a matching count produce no message, while the examples above produce one each.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using MivaFen.Core.Cos;
 using MivaFen.Core.Filters;
@@ -258,7 +259,40 @@
         internal override bool CanReuseBuffer(int x, int y)
         {
             T[][] bitmap = Bitmap;
-            return !(bitmap.Length < y || bitmap[0].Length < x * pixelSize);
+            if (bitmap.Length < y)
+            {
+                Debug.WriteLine("{0} buffer not reused: {1} rows needed, {2} allocated.", type, y, bitmap.Length);
+                return false;
+            }
+
+            if (bitmap[0].Length < x * pixelSize)
+            {
+                Debug.WriteLine("{0} buffer not reused: {1} elements per row needed, {2} allocated.",
+                    type, x * pixelSize, bitmap[0].Length);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports, in debug builds only, a source rectangle that reaches outside the allocated
+        /// bitmap. It does not stop the copy.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportCopyOutsideBitmap(int x, int y, int width, int height)
+        {
+            int row = y - Bounds.Y1;
+            int column = x - Bounds.X1;
+            int rows = Bitmap.Length;
+            int columns = rows > 0 ? Bitmap[0].Length / pixelSize : 0;
+
+            if (height > 0 && (row < 0 || column < 0 || row > rows - height || column > columns - width))
+            {
+                Debug.WriteLine(
+                    "{0} copy outside bitmap: x={1}, y={2}, width={3}, height={4} starts at row {5}, column {6} of {7} rows, {8} columns.",
+                    type, x, y, width, height, row, column, rows, columns);
+            }
         }
 
         /// <summary>
@@ -273,6 +307,8 @@
 
             if (copyData)
             {
+                ReportCopyOutsideBitmap(x, y, width, height);
+
                 if (typeof(T) == typeof(byte))
                 {
                     var sourceBitmap = Bitmap as byte[][];
@@ -359,8 +395,14 @@
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
             // Copies Bounds.Width * 4 bytes of row y into buffer at offset and applies the same
-            // reordering as WriteTiffStrips for each layout. count is not read.
+            // reordering as WriteTiffStrips for each layout. count does not limit the copy; a value
+            // that differs from the row size is only reported, in debug builds.
             int width = Bounds.Width * 4;
+            if (count != width)
+            {
+                Debug.WriteLine("{0} row {1}: {2} bytes requested, {3} bytes copied.", type, y, count, width);
+            }
+
             byte temp;
 
             if (typeof(T) == typeof(byte))
